The header of the grouping tests promises that a given seed always yields the same groups, but no test checks that. Every test that needs groups also repeats the same two steps by hand: build the problem, then call Initialize with a seeded Random. Nothing checks that the VNS loop's shake-a-copy step leaves the current problem alone when the copy is dropped. I want the test helper to be able to build an already-grouped problem from a seed. I also want cases that pin down seed determinism and copy independence, so a regression in either fails here.

Today NewProblem writes n student rows in the seven-column layout, adds each Student to a Problem of the requested type and calls RemoveAdditionalDependencies. That is where it stops. Three tests then follow it with problem.Initialize(new Random(k)) for their own k: 2 in the divide test, 1 in the save test and 3 in the cost theory. The pattern is always the same pair of lines, and the seed is the only thing that varies.

The file header says the seeded Random exists so that a given seed always yields the same groups. That is the property the other tests silently rely on. The save test, for example, reads Grupe[0] and Grupe[1] and compares them with what WriteResult put in the sheet. The cost theory compares the two group results against ResultValue. Neither checks the property directly. If Initialize ever drew from a second, unseeded source, those tests would probably still pass, because they compare the problem against itself. A broken promise would go unnoticed until someone tried to reproduce a bad grouping.

The second gap is in the worker's loop, which the divide test mirrors. It calls CreateCopy, shakes the copy with Swap, runs ApplyLocalSearch, and keeps the copy only if it beats the current problem by more than Tolerancy. Otherwise the copy is thrown away and the old problem carries on. That only makes sense if swapping the copy cannot move students in the original. The divide test cannot catch a shallow copy. Its final assertions check only that the cost has not risen, that every ID appears once and that each group has four students, and a shared list would still satisfy the last two.

The option I want is small. NewProblem gets an optional int? seed parameter, defaulting to null. When it has a value, the helper calls Initialize(new Random(seed.Value)) after pruning. Leaving it null keeps the present behaviour exactly, so the load-and-prune path still returns an ungrouped problem. I considered adding a second helper such as a NewGroupedProblem. The optional parameter reads better at the call sites, though, and it keeps one place that knows the order: rows first, then pruning, then grouping.

With that in place, the three tests collapse their two-line setup into one call. NewProblem(40, ProblemType.MinMax, 2) replaces the divide test's pair, and likewise with seeds 1 and 3 in the other two. No seed changes, so those tests see the same groups as before and their assertions remain untouched. The divide test still builds its own separate new Random(2) for the trial swaps. That one is unrelated to grouping and stays.

The first new case is a theory over both ProblemType values. It builds two problems from NewProblem(12, type, 7) and compares them. Twelve students fit three groups of four, the same shape Initialize already gives for 8 and 40. Every referenced ID in the helper's rows lies in 1..12, so pruning keeps them all. The case checks that the flattened ID sequence matches position by position. Since each group holds exactly four students, that means group by group and slot by slot. It also checks that the per-group Result values and ResultValue are equal, and that the sorted IDs are exactly 1..12.

To carry determinism past the start, the same case then applies Swap(0, 1, 2, 3) and ApplyLocalSearch to both problems and compares again. Swap takes no randomness. ApplyLocalSearch takes no Random argument either and stops where no swap helps, so it is probably a fixed scan. Two identical inputs should therefore end identical. If it ever starts drawing its own randomness, this is where it would show.

The second new case is about copies. It builds NewProblem(8, ProblemType.MinSum, 4) and records the flattened IDs and ResultValue, then takes CreateCopy. It first checks that the copy starts equal: same IDs in the same slots, same ResultValue to six places. Then it shakes the copy twice, with Swap(0, 0, 1, 0) and Swap(0, 1, 1, 3).

The arguments follow the meaning the cost theory's comments give Swap: group, position, group, position. Call the recorded order before[0..7], where group 0 holds before[0..3] and group 1 holds before[4..7]. After the first swap the copy's group 0 slot 0 holds before[4]. After the second, its slot 1 holds before[7]. The case asserts exactly that pair, so it proves the copy really moved rather than passing vacuously.

Then it asserts that the original's flattened IDs still equal before, and that its ResultValue is still the recorded value. It also calls TestResult on the original, as the divide test does after each trial. Finally it calls CalculateCost on the copy and compares the result with what Swap left in ResultValue, the same check the cost theory makes.

For the original I compare ResultValue exactly, not to six places. Nothing should have touched it, so any drift at all would mean shared state. For the copy against its own recomputation I keep the six-place tolerance the file already uses. The two figures come from different summation orders and may differ in the last bits.

An edge case is a seed given for an n that is not a multiple of four. The helper passes it straight to Initialize, so whatever Initialize does today happens there too. The new cases use 8 and 12 only, in line with the sizes already in the file. The null default matters for the load test. That test builds its own Problem rather than calling NewProblem, but any future ungrouped caller of NewProblem keeps working unchanged.

The header comment describes the helper as loading and pruning, with tests calling Initialize afterwards. That becomes false once the helper can group. I rewrite it to say that NewProblem initializes from a Random made from the seed when one is given. It also now names what the file pins down about that seed: the start groups, swaps and local search replayed on them, and copies that are shaken and dropped. The helper's own summary gets a sentence about the seed. Nothing the form or the Problem class exposes changes. Every change is in test code, and all existing checks stay as strict as they were.

@@ -2,9 +2,10 @@
  * Tests the student grouping program: the main window and its progress display, reading student
  * rows from an EPPlus worksheet, pruning ID references, the shake-and-search improvement loop,
  * writing results, and the group and problem costs. Helpers write rows in the seven-column input
- * layout and read each one back through Student. NewProblem loads the students and then calls
- * RemoveAdditionalDependencies. Tests then call Initialize with a seeded Random, so a given seed
- * always yields the same groups.
+ * layout and read each one back through Student. NewProblem loads the students, calls
+ * RemoveAdditionalDependencies and, when given a seed, calls Initialize with a Random made from
+ * it, so a given seed always yields the same groups. Tests pin that down for the start groups,
+ * for swaps and local search replayed on them, and for copies that are shaken and dropped.
  */
 using System;
 using System.ComponentModel;
@@ -44,8 +45,10 @@
 
         /// <summary>
         /// Loads n students from rows 4 on, with spread marks and wishes, as the form's Ucitaj does.
+        /// When a seed is given the students are also divided into groups from a Random with that
+        /// seed; without one the problem is returned ungrouped.
         /// </summary>
-        static Problem NewProblem(int n, ProblemType type)
+        static Problem NewProblem(int n, ProblemType type, int? seed = null)
         {
             ExcelWorksheet sheet = NewSheet("TEST");
             Problem problem = new Problem(type);
@@ -56,6 +59,8 @@
                 problem.Studenti.Add(Load(sheet, s + 4, s + 1, s % 5 + 1, s * 3 % 5 + 1,
                     ((s + 2) % n + 1).ToString(), ((s + 3) % n + 1).ToString(), (s + 1) % n + 1 + "," + ((s + 5) % n + 1)));
             problem.RemoveAdditionalDependencies();
+            if (seed.HasValue)
+                problem.Initialize(new Random(seed.Value));
             return problem;
         }
 
@@ -117,8 +122,7 @@
         {
             // 40 students form 10 groups of 4, which matches the group index 0..9 and position
             // 0..3 passed to Swap below.
-            Problem problem = NewProblem(40, ProblemType.MinMax);
-            problem.Initialize(new Random(2));
+            Problem problem = NewProblem(40, ProblemType.MinMax, 2);
             double start = problem.ResultValue;
             Random random = new Random(2);
             // The worker's VNS trials: shake a copy, search it locally, keep it if it is better.
@@ -143,11 +147,34 @@
             Assert.Equal(Enumerable.Range(1, 40), problem.Grupe.SelectMany(g => g.Students).Select(s => s.ID).OrderBy(id => id));
         }
 
+        [Theory]
+        [InlineData(ProblemType.MinSum)]
+        [InlineData(ProblemType.MinMax)]
+        public void Initialize_SameSeedGivesTheSameGroups(ProblemType type)
+        {
+            // 12 students form 3 groups of 4. Two problems built from the same rows and seed must
+            // agree slot by slot, which is what lets a run be reproduced from its seed.
+            Problem first = NewProblem(12, type, 7);
+            Problem second = NewProblem(12, type, 7);
+            Assert.Equal(first.Grupe.SelectMany(g => g.Students).Select(s => s.ID), second.Grupe.SelectMany(g => g.Students).Select(s => s.ID));
+            Assert.Equal(first.Grupe.Select(g => g.Result), second.Grupe.Select(g => g.Result));
+            Assert.Equal(first.ResultValue, second.ResultValue);
+            Assert.Equal(Enumerable.Range(1, 12), first.Grupe.SelectMany(g => g.Students).Select(s => s.ID).OrderBy(id => id));
+
+            // The same shake and search replayed on both must still leave them equal, so neither
+            // Swap nor ApplyLocalSearch may draw on anything but the problem itself.
+            first.Swap(0, 1, 2, 3);
+            second.Swap(0, 1, 2, 3);
+            first.ApplyLocalSearch();
+            second.ApplyLocalSearch();
+            Assert.Equal(first.Grupe.SelectMany(g => g.Students).Select(s => s.ID), second.Grupe.SelectMany(g => g.Students).Select(s => s.ID));
+            Assert.Equal(first.ResultValue, second.ResultValue);
+        }
+
         [Fact]
         public void Save_WritesHeaderThenEachGroupWithScoresAndTotal()
         {
-            Problem problem = NewProblem(8, ProblemType.MinMax);
-            problem.Initialize(new Random(1));
+            Problem problem = NewProblem(8, ProblemType.MinMax, 1);
             ExcelWorksheet sheet = NewSheet("result");
             problem.WriteResult(sheet);
 
@@ -201,8 +228,7 @@
         [InlineData(ProblemType.MinMax)]
         public void Cost_FollowsTheProblemTypeThroughSwaps(ProblemType type)
         {
-            Problem problem = NewProblem(8, type);
-            problem.Initialize(new Random(3));
+            Problem problem = NewProblem(8, type, 3);
             double a = problem.Grupe[0].Result, b = problem.Grupe[1].Result;
             // MinSum adds the group results and MinMax takes the largest.
             Assert.Equal(type == ProblemType.MinSum ? a + b : Math.Max(a, b), problem.ResultValue, 6);
@@ -217,5 +243,34 @@
             problem.CalculateCost();
             Assert.Equal(problem.ResultValue, kept, 6);
         }
+
+        [Fact]
+        public void Copy_ShakesWithoutTouchingTheOriginal()
+        {
+            // The worker shakes a copy and drops it when it is no better, which only works if the
+            // copy's swaps leave the current problem exactly as it was.
+            Problem problem = NewProblem(8, ProblemType.MinSum, 4);
+            int[] before = problem.Grupe.SelectMany(g => g.Students).Select(s => s.ID).ToArray();
+            double cost = problem.ResultValue;
+            Problem copy = problem.CreateCopy();
+            Assert.Equal(before, copy.Grupe.SelectMany(g => g.Students).Select(s => s.ID));
+            Assert.Equal(cost, copy.ResultValue, 6);
+
+            // Group 0 holds before[0..3] and group 1 holds before[4..7], so these swaps put
+            // before[4] and before[7] in the copy's first two slots of group 0.
+            copy.Swap(0, 0, 1, 0);
+            copy.Swap(0, 1, 1, 3);
+            Assert.Equal(new[] { before[4], before[7] }, copy.Grupe[0].Students.Take(2).Select(s => s.ID));
+
+            // The original keeps its slots and its cost exactly, since nothing should reach it.
+            Assert.Equal(before, problem.Grupe.SelectMany(g => g.Students).Select(s => s.ID));
+            Assert.Equal(cost, problem.ResultValue);
+            problem.TestResult();
+
+            // The copy's own cost stays current through its swaps.
+            double moved = copy.ResultValue;
+            copy.CalculateCost();
+            Assert.Equal(copy.ResultValue, moved, 6);
+        }
     }
 }
